Every product link in the URL table repeats the same hard-coded site root, so the whole table can only ever point at one site. There is no way to build the same set of edition links against another root, such as a secure, mirror or staging address, without copying every entry. Callers should be able to ask for the table under a root of their choice. Calls that pass nothing must keep getting exactly the links they get today. A root given with or without a trailing slash should both work. A blank root should fall back to the usual one.

Today GetURL builds a nested dictionary. The outer keys are edition names from RegisterInfo.AppNameEnum, and each inner table maps URLNameEnum names to full links. Each link is written out as a complete literal, and every literal in every edition starts with the same site root. Only the path after the root differs: "anytrans/buy.htm", "podtrans-pro/guide.htm", "phonebrowse/download.htm" and so on. The root is therefore written 27 times. Nothing in the method lets a caller say "the same pages, but under another root".

The need comes from that duplication. Someone who wants the links on a secure scheme, on a regional mirror or on a test site has two choices today. They can copy the whole method, or they can rewrite every returned string afterwards. Rewriting is fragile because the tables are rebuilt on every call and stored over _urlDic. The natural fix is to make the root a parameter of the table's construction and keep the page paths as the only per-edition literals.

I keep the parameterless GetURL exactly as callers use it. ProductURLEntity indexes the result with an edition name, and UpgradeProduct assigns the result to a Dictionary<string, Dictionary<string, string>>. Both must keep compiling and keep receiving identical strings. So GetURL() becomes a one-line forwarder to a new GetURL(string siteRoot), passing a private constant that holds the current root text unchanged. An optional parameter would also work. But an overload keeps the existing parameterless method as a real member, and it reads plainly in the file's older style.

Inside the new overload, every value literal becomes siteRoot plus the path that follows the root today. The key arrays, the order of Add calls, the per-edition differences and CreateDictionary stay as they are. AnyTrans and GoTransfer still share home, buy and guide pages and differ only in the update page. The plain editions still carry Upgrade instead of Buy. PhoneBrowse still has three keys and three values, so CreateDictionary's pairing is untouched.

I considered a different shape, where CreateDictionary takes a base folder and a list of page names and composes the links itself. That would also remove repetition. But the folder is not uniform: GoTransfer points into the AnyTrans folder, and each home page is the folder itself with no page name. Folding that into CreateDictionary would need special cases. It would also change the helper's contract of pairing key[i] with value[i]. Simple concatenation at each literal keeps the helper as it is and keeps every final link readable next to its key.

Normalising the root is the main edge case. If a caller passes a root without a trailing slash, naive concatenation would glue the host to the folder name, for example "...comanytrans/". So after trimming surrounding whitespace, the overload appends "/" when the root does not already end with one. A root that already ends in "/" is used as given, so no double slash appears. A null root, an empty string or one made only of spaces falls back to the default constant. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework version.

I do not try to validate that the root is a well-formed absolute URI. The table has always held plain strings, and the callers open or display them. Rejecting odd input here would add an exception path the parameterless call never had. Trimming, slash-fixing and the blank fallback are enough to make the concatenation safe.

Take the parameterless call first. The forwarder passes the default root, which already ends in "/". The slash check leaves it alone, and the AnyTrans Buy entry comes out as the default root followed by "anytrans/buy.htm". That is character for character the string the literal produces today. The same holds for all 27 entries, so ProductURLEntity, the Buy ContainsKey check in Register and UpgradeProduct see no difference.

Now take a caller that passes a root with no trailing slash and a stray trailing space. Today there is no way to express that at all. Under the new lines the space is trimmed and a "/" is appended. PhoneBrowse's Check_Update then becomes that root followed by "/phonebrowse/download.htm". PhoneBrowse still has no Buy or Upgrade key, so callers' ContainsKey checks behave as before.

The static _urlDic keeps its current behaviour. Each call, with or without a root, builds a fresh outer dictionary, stores it over the previous one and returns that same object. The per-call rebuild described in the file header still holds. The header sentence that says the table is built "from literal pairs" becomes slightly misleading, because values are now root plus literal path. I reword it to say the links join a site root, the default or a passed one, with each page path. The class summary still holds, since only GetURL overloads are public and the new constant is private and constant, not state.

A test should pin down a few things. First, GetURL() returns exactly the current 27 strings, keyed the same way, for all seven editions. Second, GetURL with the default root gives the same result as GetURL(). Third, GetURL(null), GetURL("") and GetURL("   ") give the same result as GetURL(). Fourth, a root with and without a trailing slash yields identical tables with exactly one "/" between root and path. It should also confirm that PhoneBrowse has three entries and that Buy appears only for the paid editions under any root.

No other part of the file needs to change. CreateDictionary, the enum and the Add sequence stay as they are, including the rule that each edition is added once. Callers that later want another root only need to call the new overload. Existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps each edition name to a small table of web links keyed by URLNameEnum names, so
  * ProductURLEntity.InitUrl can pick out one edition's links. GetURL rebuilds the whole nested
- * dictionary from literal pairs on every call through CreateDictionary, and stores the result in
+ * dictionary on every call through CreateDictionary, joining a site root (the default one, or one
+ * the caller passes) with each literal page path, and stores the result in
  * the static _urlDic over the previous one. Keys at both levels are enum names turned into
  * strings, so a link is looked up with a key such as URLNameEnum.Buy.ToString(). Not every edition
  * has every key: the paid editions have Buy, plain PodTrans and PhoneTrans have Upgrade, and
@@ -48,9 +49,32 @@
         /// Replaced on each GetURL call; the returned reference is this same object.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _urlDic;
+        /// <summary>
+        /// Site root used when the caller gives none; every link below is this root plus a page path.
+        /// </summary>
+        private const string DefaultSiteRoot = "http://www.vendor.example/";
         //初始化URL
         public static Dictionary<string, Dictionary<string, string>> GetURL()
         {
+            return GetURL(DefaultSiteRoot);
+        }
+        //以指定的站点根地址初始化URL
+        // A null or blank root falls back to DefaultSiteRoot; a root without a trailing slash
+        // gets one, so "root" and "root/" build the same links.
+        public static Dictionary<string, Dictionary<string, string>> GetURL(string siteRoot)
+        {
+            if (siteRoot == null || siteRoot.Trim().Length == 0)
+            {
+                siteRoot = DefaultSiteRoot;
+            }
+            else
+            {
+                siteRoot = siteRoot.Trim();
+                if (!siteRoot.EndsWith("/"))
+                {
+                    siteRoot += "/";
+                }
+            }
             // A fresh table on every call means changes a caller makes to a returned table never
             // reach the table from a later call.
             _urlDic = new Dictionary<string, Dictionary<string, string>>();
@@ -63,10 +87,10 @@
                     URLNameEnum.Check_Update.ToString(),
                     URLNameEnum.Guide.ToString()
                 }, new string[] {
-                    "http://www.vendor.example/anytrans/",
-                    "http://www.vendor.example/anytrans/buy.htm",
-                    "http://www.vendor.example/anytrans/download.htm",
-                    "http://www.vendor.example/anytrans/guide.htm"
+                    siteRoot + "anytrans/",
+                    siteRoot + "anytrans/buy.htm",
+                    siteRoot + "anytrans/download.htm",
+                    siteRoot + "anytrans/guide.htm"
                 }));
             // GoTransfer shares AnyTrans's home, buy and guide pages and differs only in its
             // update-check page.
@@ -77,10 +101,10 @@
                     URLNameEnum.Check_Update.ToString(),
                     URLNameEnum.Guide.ToString()
                 }, new string[] {
-                    "http://www.vendor.example/anytrans/",
-                    "http://www.vendor.example/anytrans/buy.htm",
-                    "http://www.vendor.example/anytrans/gotd-update.htm",
-                    "http://www.vendor.example/anytrans/guide.htm"
+                    siteRoot + "anytrans/",
+                    siteRoot + "anytrans/buy.htm",
+                    siteRoot + "anytrans/gotd-update.htm",
+                    siteRoot + "anytrans/guide.htm"
                 }));
 
             _urlDic.Add(RegisterInfo.AppNameEnum.PodTransPro.ToString(),  //pro版
@@ -90,10 +114,10 @@
                     URLNameEnum.Check_Update.ToString(),
                     URLNameEnum.Guide.ToString()
                 }, new string[] {
-                    "http://www.vendor.example/podtrans-pro/",
-                    "http://www.vendor.example/podtrans-pro/buy.htm",
-                    "http://www.vendor.example/podtrans-pro/download.htm",
-                    "http://www.vendor.example/podtrans-pro/guide.htm"
+                    siteRoot + "podtrans-pro/",
+                    siteRoot + "podtrans-pro/buy.htm",
+                    siteRoot + "podtrans-pro/download.htm",
+                    siteRoot + "podtrans-pro/guide.htm"
                 }));
             _urlDic.Add(RegisterInfo.AppNameEnum.PhoneTransPro.ToString(),  //phonetransfer pro
                 CreateDictionary(new string[] {
@@ -102,10 +126,10 @@
                     URLNameEnum.Check_Update.ToString(),
                     URLNameEnum.Guide.ToString()
                 }, new string[] {
-                    "http://www.vendor.example/phonetrans-pro/",
-                    "http://www.vendor.example/phonetrans-pro/buy.htm",
-                    "http://www.vendor.example/phonetrans-pro/download.htm",
-                    "http://www.vendor.example/phonetrans-pro/guide.htm"
+                    siteRoot + "phonetrans-pro/",
+                    siteRoot + "phonetrans-pro/buy.htm",
+                    siteRoot + "phonetrans-pro/download.htm",
+                    siteRoot + "phonetrans-pro/guide.htm"
                 }));
             // The plain edition lists Upgrade where the paid editions list Buy.
             _urlDic.Add(RegisterInfo.AppNameEnum.PodTrans.ToString(),  //普通版
@@ -115,10 +139,10 @@
                     URLNameEnum.Check_Update.ToString(),
                     URLNameEnum.Guide.ToString()
                 }, new string[] {
-                    "http://www.vendor.example/podtrans/",
-                    "http://www.vendor.example/podtrans/upgrade.htm",
-                    "http://www.vendor.example/podtrans/download.htm",
-                    "http://www.vendor.example/podtrans/guide.htm"
+                    siteRoot + "podtrans/",
+                    siteRoot + "podtrans/upgrade.htm",
+                    siteRoot + "podtrans/download.htm",
+                    siteRoot + "podtrans/guide.htm"
                 }));
             _urlDic.Add(RegisterInfo.AppNameEnum.PhoneTrans.ToString(),  //phonetransfer
                 CreateDictionary(new string[] {
@@ -127,10 +151,10 @@
                     URLNameEnum.Check_Update.ToString(),
                     URLNameEnum.Guide.ToString()
                 }, new string[] {
-                    "http://www.vendor.example/phonetrans/",
-                    "http://www.vendor.example/phonetrans/upgrade.htm",
-                    "http://www.vendor.example/phonetrans/download.htm",
-                    "http://www.vendor.example/phonetrans/guide.htm"
+                    siteRoot + "phonetrans/",
+                    siteRoot + "phonetrans/upgrade.htm",
+                    siteRoot + "phonetrans/download.htm",
+                    siteRoot + "phonetrans/guide.htm"
                 }));
             // PhoneBrowse has only three links, with neither a Buy nor an Upgrade entry.
             _urlDic.Add(RegisterInfo.AppNameEnum.PhoneBrowse.ToString(),  //phonebrowse
@@ -139,9 +163,9 @@
                     URLNameEnum.Check_Update.ToString(),
                     URLNameEnum.Guide.ToString()
                 }, new string[] {
-                    "http://www.vendor.example/phonebrowse/",
-                    "http://www.vendor.example/phonebrowse/download.htm",
-                    "http://www.vendor.example/phonebrowse/guide.htm"
+                    siteRoot + "phonebrowse/",
+                    siteRoot + "phonebrowse/download.htm",
+                    siteRoot + "phonebrowse/guide.htm"
                 }));
             return _urlDic;
         }
